When a transfer stops before all announced bytes have arrived, the receiver closes the output file and leaves the truncated .prt in the hot folder. Nothing sets it apart from a finished one, so whatever picks up files there can take half an image for a whole one. We want to be able to ask the receiver to remove such a partial file when it is told the stream has ended. This must be off by default. Finished files must never be touched, and a failed removal should be logged, not thrown at the caller.

Finally does one thing today: it calls Release_Resource. That closes whatever is open, which is right for handles, but it takes no view on whether the transfer finished. The file that FileMode.Create made stays on disk with however many bytes were written. The only place that compares the received count with the expected total is the condition in ReceiveData, and its result is used once to raise the completion event and then forgotten.

Take an expected total of 40200 bytes and a sender that drops the connection after 25000. Under the present lines the condition in ReceiveData evaluates 25000 >= 40200, so completion never fires. Finally then closes the file, and a .prt with 25000 bytes remains. With the option on, the same sequence ends with the file closed and then deleted, plus a warning in the log that gives the path and both counts. With the option off, the result is the same 25000-byte file as now.

I want this to be opt-in. Someone may rely on partial files for diagnosis, and silently deleting output is not something to switch on for everybody. A public DeleteIncompleteFile property that defaults to false fits the way this class already exposes its state. SingleClientProcessor creates the receiver with the parameterless constructor, subscribes to two events, and calls ReceiveData and Finally. All of that keeps compiling and behaving as before, and the property can be set on the instance at any point before Finally runs.

The obvious alternative is to write under a temporary name and rename on completion. That would also protect a reader that looks at the folder during the transfer, but it changes the file name for every transfer, including those that succeed. The stream is opened with FileShare.Read precisely so that others can open the file while it is still being written, so some reader probably depends on the final name being there early. Removing the file at the end leaves that arrangement alone.

To decide whether a file is partial I need the same test ReceiveData already makes, so I move it into a private property, IsAllReceived, and use it in both places. Two separate copies could drift apart, and then a file could be announced as complete and afterwards deleted. The comparison stays >=, so a last chunk that carries the count to 40500 against a total of 40200 still counts as finished and the file is kept. Checking the length on disk instead would be weaker, because the mapped branch sizes its mapping to FileSize_ALL and a partial file could then look full-sized.

Deletion also needs the path, which is only a local variable in Prepare at the moment. I store it in OutputFilePath directly after the FileStream constructor returns, not before. If opening throws because another writer holds a file of that name, this receiver has created nothing, and the path stays null. Recording it earlier would let Finally try to delete a file that belongs to someone else.

The same null covers a stream that ends while the header is still being collected. No output has been opened at that point, so there is nothing to remove and the method returns quietly. I check it explicitly, because IsAllReceived is false in that situation as well and cannot on its own tell "no file" from "partial file".

Finally may be called more than once, and a second call should be harmless. I therefore clear OutputFilePath as soon as it has been read, before any decision is made. Otherwise a repeated call could remove a later transfer's file that happened to get the same name. The order inside Finally matters too: the handles have to be released first, since the receiver's own stream does not share delete access and would block the removal.

The deletion itself can still fail, most likely because a reader has the partial file open. Finally is a cleanup call, and turning on this option should not make a failed removal surface there as a new exception. I catch the failure and log it as an error with the path and the exception. The partial file then remains, as it does today, but the log says so.

Tests should pin down the default first: a short transfer followed by Finally leaves the file in place. With the option on, the same short transfer leaves no file, while a transfer that reaches or passes the total keeps its file after Finally. Ending inside the header should neither throw nor delete anything. A further case holds the partial file open from a second reader during Finally and checks that no exception escapes. Last, calling Finally twice, with a new file created at the same path in between, should leave that new file alone.

@@ -4,8 +4,8 @@
  * header is present. The header gives the expected total size; the output file is then opened and
  * the buffered bytes are written first. Later chunks go straight to the file. When the received
  * count reaches the total, resources are released and Event_AllFileCompleted fires. Finally
- * releases everything when the stream ends early. Release_Resource nulls each object, so calling
- * it again does nothing.
+ * releases everything when the stream ends early; with DeleteIncompleteFile set it also removes
+ * the partial file. Release_Resource nulls each object, so calling it again does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
 
             // FileShare.Read lets other readers open the file while it is still being written.
             Custom_FileStream = new FileStream(prtPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            // Recorded only once the file is open, so a failed open never leads to deleting a file
+            // that this instance did not create.
+            OutputFilePath = prtPath;
             
             // With the default of false, writes go through a BinaryWriter. The mapped branch sizes
             // the mapping to FileSize_ALL, so FileSize_ALL must be computed before Prepare runs.
@@ -87,7 +90,7 @@
             FileSize_Received += validByteCount;
             // Completion is checked only after the chunk is written, so any bytes past
             // FileSize_ALL in the last chunk are still written to the file.
-            if (IsHeadInfo_OK && FileSize_Received >= FileSize_ALL)
+            if (IsAllReceived)
             {
                 // Resources are released before the event is raised, so the file is closed when
                 // handlers run.
@@ -98,7 +101,39 @@
 
         public void Finally()
         {
+            // The file must be closed before it can be deleted.
             Release_Resource();
+            Delete_IncompleteFile();
+        }
+
+        /// <summary>
+        /// Removes the output file if DeleteIncompleteFile is set and the transfer stopped before
+        /// FileSize_ALL bytes arrived.
+        /// </summary>
+        private void Delete_IncompleteFile()
+        {
+            // The path is forgotten at once, so a repeated call cannot remove a later file that
+            // got the same name.
+            string filePath = OutputFilePath;
+            OutputFilePath = null;
+
+            // The path is null when no file was opened, for example when the stream ended inside
+            // the header.
+            if (!DeleteIncompleteFile || filePath == null || IsAllReceived)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+                log.Warn("Incomplete file deleted: " + filePath + " (" + FileSize_Received + "/" + FileSize_ALL + ")");
+            }
+            catch (Exception ex)
+            {
+                // A reader may still hold the file open; the caller's cleanup must go on.
+                log.Error("Incomplete file could not be deleted: " + filePath, ex);
+            }
         }
 
         public event EventHandler Event_HeaderInfo_Received;
@@ -155,6 +190,21 @@
         public bool IsHeadInfo_OK { get { return _isHeadInfo_OK; } set { _isHeadInfo_OK = value; } }
         private bool _isHeadInfo_OK;
 
+        /// <summary>
+        /// True once the header is known and at least FileSize_ALL bytes have been received.
+        /// </summary>
+        private bool IsAllReceived { get { return IsHeadInfo_OK && FileSize_Received >= FileSize_ALL; } }
+
+        /// <summary>
+        /// When true, Finally deletes the output file of a transfer that ended early. The default
+        /// of false keeps the partial file.
+        /// </summary>
+        public bool DeleteIncompleteFile { get { return _deleteIncompleteFile; } set { _deleteIncompleteFile = value; } }
+        private bool _deleteIncompleteFile;
+
+        private string OutputFilePath { get { return _outputFilePath; } set { _outputFilePath = value; } }
+        private string _outputFilePath;
+
         public List<Byte> HeaderInfo_List { get { if (_headerInfo_List == null) { _headerInfo_List = new List<byte>(); } return _headerInfo_List; } }
         private List<Byte> _headerInfo_List;
 
